The usage profile only reaches disk when the app is paused. If the player quits from the foreground, or the process crashes or is killed, nothing since the last pause is saved. That includes session seconds, gameplay seconds and the ad and song counters. On desktop, where pausing may never happen, a whole session can be lost. The profile should also be saved on quit and at regular intervals while the app runs. Time must still be counted exactly once, and time spent in the background must still not count.

Right now the helper keeps its profile in static fields and writes it to file in exactly one situation: when OnApplicationPause is called with true. The comment inside SaveProfile says so openly: changes made after the last pause stay in memory until the next pause. The pause handler is also the only place that folds the span since startTime into totalSeconds, and apart from MarkGameplayEnd the only place that folds the span since gameplayStartTime into playSeconds when a song is in progress. Any session that ends without a pause therefore never banks its time. Every interstitial, rewarded video, song start and song end counted since the last pause is thrown away too.

Take a concrete run under the present lines. The app starts, Start sets startTime at 10 seconds, the player plays for a while, and the app quits normally at 100 seconds with no pause. Nothing calls IncreaseTotalTime and nothing calls SaveProfile. The 90 seconds of session time and any counters bumped in that window never reach the file. The same happens if the process is killed at 100 seconds. On mobile the OS often pauses the app before killing it, so part of the gap is covered. On a desktop build the pause callback may never fire, and then the file barely grows at all.

I want two more moments that bank and save. The first is OnApplicationQuit, which Unity calls on an orderly shutdown. The second is a periodic autosave from Update, which bounds what a crash or a hard kill can lose. I will set the interval at 60 seconds in a constant. That is frequent enough that the loss stays small, and rare enough that the serialisation cost of the small Profile class is irrelevant.

Banking must not be copied into three places, because the pause handler already contains the exact rule: add now minus startTime, move startTime to now, and if playing do the same for gameplayStartTime. I will move that rule into one static method, BankElapsedTime, that takes the current time. Pause, quit and the autosave will all call it. Because the method always moves the marks to now after adding, any sequence of bankings splits the time into non-overlapping spans. Nothing is counted twice, whichever callback happens to run.

The subtle part is the background. Time spent paused must never count; today that holds because resuming only moves the marks. With a quit callback, there is a case where the app is paused and then quit while still in the background. If quit banked blindly, it would add the whole background stretch, from the pause mark up to the quit. So I need a paused flag. It is set when pause is true and cleared on resume. Quit banks only when the flag is clear, and otherwise just saves what the pause already banked. Update returns early while paused. On platforms where Update keeps running after the pause callback, it must not fold background time in either.

The same flag also guards against a repeated pause notification. If OnApplicationPause(true) arrives twice without a resume in between, the second call should not add the gap between them. Under the new handler it skips banking but still saves, which is harmless.

For the autosave I need a record of when the last save happened. I will keep it in a static lastSaveTime. SaveProfile will set it to Time.realtimeSinceStartup every time it runs, whichever caller triggered it. A save caused by a pause therefore also postpones the next periodic one. Start will initialise it alongside startTime. Resuming will also reset it to now. Without that, the first Update after a long background stretch would see a huge gap since the pre-pause save and write the file at once. That write would bank a near-zero span, because resume has just moved startTime.

Here is the earlier run under the new lines. Start at 10 sets startTime and lastSaveTime to 10. The first Update at or after 70 sees 70 minus 10 reach the interval. It banks 60 seconds into totalSeconds, moves startTime to 70 and saves, which sets lastSaveTime to 70. If the player then quits at 100, OnApplicationQuit sees paused is false. It banks the remaining 30 and saves, so the file holds all 90. If the process is instead killed at 100, the file holds 60, and the loss is bounded by the interval rather than by the whole session.

The gameplay example in the existing comment still works out the same way. A song starts at 100, the app pauses at 130 and banks 30, then resumes at 300, which now also resets lastSaveTime to 300. The song ends at 320 and MarkGameplayEnd adds 20, for 50 in total. No autosave falls in between, since 320 minus 300 is under 60. Even if one did, it would only split the 20 into two pieces with the same sum. The session example in the pause comment, though, uses a 60-second span from 10 to 70. That is exactly when an autosave could bank first, which makes the example misleading, so I will change it to a pause at 40 that adds 30.

I considered a dirty flag, set by the Increase methods, so that the autosave only writes when something changed. While the app is in the foreground, totalSeconds changes on every banking anyway, so the flag would always be set and would only add bookkeeping. MarkGameplayEnd and the counters are saved within the interval in any case. I also considered adding a save inside every Increase method. That would make disk writes depend on ad and song events and still leave the running time unbanked, so the periodic approach is the better fit for this class's job.

Order matters a little at startup. Update only runs after Start, so the autosave never sees the zero startTime the static fields begin with. If Unity delivers OnApplicationPause(false) early, it only sets marks that Start then overwrites. OnApplicationQuit before Start is unlikely. Even then, IncreaseTotalTime loads the profile itself when it is null, as the Increase methods already do, so nothing breaks. The file name, the Profile fields and their types stay as they are, so profiles saved by earlier builds still load.

Nothing a caller uses changes shape. Gameplay still calls MarkGameplayStart, MarkGameplayEnd, IncreaseSongStarts and IncreaseSongEnds. The ad helper still calls the interstitial and rewarded increments. GameManager still adds the component, and the existing test still reaches Instance and IncreaseSongStarts. All of these keep their signatures and effects. The visible differences are more frequent writes of the same file and totals that now include time that previously went unrecorded. The file header comment and the comment in SaveProfile both describe the old single save point, so I will rewrite them to match.

A test should pin down a few points. Quitting from the foreground must add the span since the last banking and save it. Quitting after a pause must add nothing for the background time. A repeated pause must not double-count. After the interval elapses while running, the total must grow by that interval and the file must be written. After a resume, the autosave must wait a full interval before writing again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a small usage profile in static fields shared by every instance: session and gameplay
  * seconds, plus counts of ads and of song starts and ends. Start loads the profile from file and
- * begins timing. MarkGameplayStart and MarkGameplayEnd bracket play, and OnApplicationPause folds
- * in the elapsed time and saves. Each Increase method loads the profile if needed, bumps a counter
- * and passes the new total to its Set method, which returns early when the analytics flag is off.
+ * begins timing. MarkGameplayStart and MarkGameplayEnd bracket play. Pausing, quitting and a
+ * periodic autosave while the app runs each fold in the elapsed time and save, so a crash or a
+ * kill without a pause loses at most one autosave interval. Each Increase method loads the
+ * profile if needed, bumps a counter and passes the new total to its Set method, which returns
+ * early when the analytics flag is off.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,16 @@
 
 	const string FILE_NAME = "firebaseprofile.dat";
 
+	// Seconds between automatic saves while the app runs in the foreground.
+	const float AUTOSAVE_INTERVAL = 60f;
+
 	static Profile profile;
 	static float startTime;
 	static float gameplayStartTime;
 	static bool playing;
+	// True between a pause and the matching resume, so background time is never banked.
+	static bool paused;
+	static float lastSaveTime;
 
 	public static void MarkGameplayStart()
 	{
@@ -59,6 +67,20 @@
 	{
 		LoadProfile();
 		startTime = Time.realtimeSinceStartup;
+		lastSaveTime = startTime;
+	}
+
+	void Update()
+	{
+		if (paused) return;
+
+		float time = Time.realtimeSinceStartup;
+		if (time - lastSaveTime < AUTOSAVE_INTERVAL) return;
+
+		// Banking before saving keeps the stored totals current even if the app never pauses or
+		// quits cleanly. Starting at 10 s, the first autosave at 70 s adds 60.
+		BankElapsedTime(time);
+		SaveProfile();
 	}
 
 	static void LoadProfile()
@@ -73,10 +95,26 @@
 	{
 		if (profile != null)
 		{
-			// Only the pause handler calls SaveProfile, so changes made after the last pause stay
-			// in memory until the next pause.
+			// Pause, quit and the autosave in Update call SaveProfile, so while the app runs at
+			// most AUTOSAVE_INTERVAL seconds of changes stay only in memory.
 			FileUtilities.SerializeObjectToFile(profile, FILE_NAME);
 		}
+
+		lastSaveTime = Time.realtimeSinceStartup;
+	}
+
+	// Adds the span since startTime, and the span since gameplayStartTime while playing, then
+	// moves both marks to now, so each span is counted once whichever caller banks it.
+	static void BankElapsedTime(float time)
+	{
+		IncreaseTotalTime(time - startTime);
+		startTime = time;
+
+		if (playing)
+		{
+			IncreasePlayTime(time - gameplayStartTime);
+			gameplayStartTime = time;
+		}
 	}
 
 	void OnApplicationPause(bool pause)
@@ -84,26 +122,25 @@
 		float time = Time.realtimeSinceStartup;
 
 		// Pausing adds the span since startTime and restarts the timer at now, so each span is
-		// counted once. For example, starting at 10 s and pausing at 70 s adds 60.
+		// counted once. For example, starting at 10 s and pausing at 40 s adds 30.
+		// Play time is banked in pieces. Start at 100, pause at 130 to add 30, resume at 300,
+		// then end at 320 to add 20, for a total of 50.
 		if (pause)
 		{
-			IncreaseTotalTime(time - startTime);
-			startTime = time;
-
-			if (playing)
-			{
-				// Play time is banked in pieces. Start at 100, pause at 130 to add 30, resume at
-				// 300, then end at 320 to add 20, for a total of 50.
-				IncreasePlayTime(time - gameplayStartTime);
-				gameplayStartTime = time;
-			}
+			// A repeated pause without a resume adds nothing, because the time since the first
+			// one was spent in the background.
+			if (!paused) BankElapsedTime(time);
+			paused = true;
 
 			SaveProfile();
 		}
 		else
 		{
-			// Resuming only moves the start marks, so time spent paused is never counted.
+			// Resuming only moves the start marks, so time spent paused is never counted. The
+			// autosave timer restarts too, so it waits a full interval after a resume.
+			paused = false;
 			startTime = time;
+			lastSaveTime = time;
 
 			if (playing)
 			{
@@ -112,6 +149,15 @@
 		}
 	}
 
+	void OnApplicationQuit()
+	{
+		// Quitting from the foreground banks the last span. Quitting while paused adds nothing,
+		// because the pause already banked everything up to the moment the app went away.
+		if (!paused) BankElapsedTime(Time.realtimeSinceStartup);
+
+		SaveProfile();
+	}
+
 	public static void SetFacebookId(string facebookId)
 	{
 		if (!AnalyticsHelper.Instance.useFirebaseAnalytics)
